Pressing the edit button for a bank movement fails with an unhandled exception when there is nothing to open: no data row is selected, the movement is no longer in the database, or its bank record cannot be found. The user should get the usual refusal message and stay on the list, with the database connection released and the cursor back to normal. Editing an existing movement must work as before.

The handler trusts that the grid's current row is a real movement and that both queries return something. After the permission check it goes straight to reading the "yer" cell of `c1FlexGridhars1.Row`, and after the bank query it goes straight to `Tablo2.Rows[0]`. The movement result is trusted in the same way, because `Tablo.Rows[0]["yerid2"]` supplies the parameter of the bank query. An empty grid, a movement deleted from elsewhere since the list was filled, or a bank record that is gone or no longer has `tur='b'` all break one of these assumptions.

Take a movement whose id no longer exists. `Tablo` comes back with zero rows, and `Tablo.Rows[0]` throws an `IndexOutOfRangeException`. If the movement exists but its `yerid2` is 57 and no bank row with that id matches, `Tablo2` is empty and the same exception comes a few lines later, on the `kodno` read. In both cases `Baglanti` is left open. With the new lines the first case skips the bank query, the second runs it and gets nothing, and both end in one check on `Tablo2.Rows.Count == 0`, which cleans up, shows `mesaj27` and returns.

One check is enough for both tables, because `Tablo2` can only be filled when `Tablo` has a row. I prefer that to two separate exits with the same cleanup written twice. A try/catch around the loading would also hide real connection or SQL errors behind a refusal, so I leave those failing as they do now. The refusal reuses `mesaj27`, which the handler already gives for rows it will not open, so no new language entry is needed. Whether its wording suits a vanished record is worth checking in the language files.

The selection has to be tested before the first cell read. Comparing with `c1FlexGridhars1.Rows.Fixed` covers both no selection and a header row: with one fixed row, `Row` values of -1 and 0 are refused and 1 goes on as today. At present -1 probably throws on the indexer, while 0 would hand column captions to the checks and the movement query. The test belongs after the permission check, so a user without the right still gets that warning first.

In the missing-record exit I put the cursor back and close the connection before the message box, so that neither is held while the user reads it. The list stays up because the return comes before `groupBoxhars1` is hidden. Mode fields such as `menu_deg` are probably set afresh by every action that opens the panel, but that still has to be checked. A test should pin down the header row, a deleted movement, a missing bank record, and a normal movement that still fills `textBox_kasakod` and `textBox_kasaadi`.

@@ -21,6 +21,14 @@
             if (Zalsatia.kullaniciyetki[44] == false)
             {
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj30"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Without a selected data row (empty grid, or the current row is a header row) there is
+            // no movement to edit, so this gets the mesaj27 refusal before any cell is read.
+            if (c1FlexGridhars1.Row < c1FlexGridhars1.Rows.Fixed)
+            {
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj27"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -94,8 +102,26 @@
             // The movement's yerid2 picks the bank record (tur 'b') whose code, name, balance and
             // pt fill the kasa fields.
             System.Data.SqlClient.SqlDataAdapter Adaptor2 = new System.Data.SqlClient.SqlDataAdapter("select kodno,adi,bakiye,pt from banka where tur='b' and id=@id", Baglanti);
-            Adaptor2.SelectCommand.Parameters.AddWithValue("@id", Tablo.Rows[0]["yerid2"].ToString());
-            Adaptor2.Fill(Tablo2);
+            if (Tablo.Rows.Count > 0)
+            {
+                Adaptor2.SelectCommand.Parameters.AddWithValue("@id", Tablo.Rows[0]["yerid2"].ToString());
+                Adaptor2.Fill(Tablo2);
+            }
+
+            // Tablo2 is empty when the movement no longer exists or when its bank record is
+            // missing. Neither can be edited, so everything is released and the list stays open.
+            if (Tablo2.Rows.Count == 0)
+            {
+                Tablo.Dispose();
+                Tablo2.Dispose();
+                Adaptor.Dispose();
+                Adaptor2.Dispose();
+                Baglanti.Close();
+                Cursor.Current = Cursors.Default;
+
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj27"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             textBox_kasakod.Text = Tablo2.Rows[0]["kodno"].ToString();
             textBox_kasaadi.Text = Tablo2.Rows[0]["adi"].ToString();
